Tinting or greying a widget tree skips every sprite and texture that sits under an inactive child. When such a child is switched on later, it appears in its old colour beside siblings that were already recoloured. Callers should be able to ask for hidden widgets to be recoloured too, both when setting a colour and when greying or restoring. Existing calls must behave exactly as they do now.

SetTargetColor and SetWidgetGrey both collect their widgets with GetComponentsInChildren called without an argument, once for UISprite and once for UITexture. That form returns only components on active objects. A sprite under a switched-off child is never in the array, so its color is never assigned. Nothing records that it was missed, and it comes back in its old colour when the child is activated.

Take a tree with one active sprite and one sprite under an inactive child, both opaque white. Today SetWidgetGrey (tran, true) sets the active one to (0, 0, 0, 0.01) and leaves the hidden one at (1, 1, 1, 1), so activating the child shows a fully white sprite in a greyed item. SetTargetColor with red has the same gap: the active sprite turns red and the hidden one stays white. With the new argument set to true, both sprites get (0, 0, 0, 0.01) in the first case and red in the second. Without it, the results are the ones above, unchanged.

I add a trailing optional parameter, includeInactive, defaulting to false, and pass it to the GetComponentsInChildren overload that takes that flag. Passing false there means the same as the call without an argument. Always including inactive widgets would be shorter, but it would change what current callers get: the magic item list calls SetTargetColor with just a transform and a colour, and a hidden highlight or lock overlay may well be meant to keep its own tint. Activating the children, tinting them and hiding them again would also reach them, but it would fire enable and disable callbacks for no good reason.

SetWidgetGrey could hand its work to SetTargetColor, since the loops do the same job. I leave them apart because SetTargetColor quietly ignores a null transform while SetWidgetGrey dereferences it, and merging them would change how a null fails. The grey colour itself also stays as it is.

One trap comes with the option. If an item is greyed with hidden widgets included and then restored without them, any widget still inactive at that moment keeps alpha 0.01 and is almost invisible when it is switched on. The comment in SetWidgetGrey should say that both calls need the same flag. Its remark about replacing the tint on every active widget also needs rewording, as does the one in SetTargetColor. A test should pin down that the default leaves a hidden sprite and a hidden texture untouched in both methods, that the flag recolours them, and that greying then restoring with the flag ends at opaque white. It still has to be checked that the NGUI color setter, used on an inactive widget, shows the new value once that widget is enabled; I expect it does.

@@ -208,17 +208,19 @@
 		/// </summary>
 		/// <param name="target">Target.</param>
 		/// <param name="col">Col.</param>
-		public static void SetTargetColor (Transform target, Color col)
+		/// <param name="includeInactive">If set to <c>true</c> widgets under inactive children are coloured too.</param>
+		public static void SetTargetColor (Transform target, Color col, bool includeInactive = false)
 		{
 				if (target != null) {
-						// GetComponentsInChildren without includeInactive only finds components on
-						// active objects, so widgets under inactive children keep their colour.
-						UISprite[] sprites = target.GetComponentsInChildren<UISprite> ();
+						// By default only components on active objects are found, so widgets under
+						// inactive children keep their colour. With includeInactive set they are
+						// coloured as well, ready for when they are activated.
+						UISprite[] sprites = target.GetComponentsInChildren<UISprite> (includeInactive);
 						foreach (UISprite sp in sprites) {
 								sp.color = col;
 						}
 				
-						UITexture[] texs = target.GetComponentsInChildren<UITexture> ();
+						UITexture[] texs = target.GetComponentsInChildren<UITexture> (includeInactive);
 						foreach (UITexture tex in texs) {
 								tex.color = col;
 						}
@@ -508,26 +510,29 @@
 		/// </summary>
 		/// <param name="tran">Tran.</param>
 		/// <param name="isGrey">If set to <c>true</c> is grey.</param>
-		public static void SetWidgetGrey (Transform tran, bool isGrey)
+		/// <param name="includeInactive">If set to <c>true</c> widgets under inactive children are changed too.</param>
+		public static void SetWidgetGrey (Transform tran, bool isGrey, bool includeInactive = false)
 		{
 				Color col;
 				if (isGrey) {
 						// Grey here means black at alpha 0.01, which makes widgets almost
 						// invisible. The other branch sets opaque white. Either way, any earlier
-						// tint on every active sprite and texture below tran is replaced.
+						// tint on every sprite and texture found below tran is replaced.
 						col = new Color (0, 0, 0, 0.01f);
 				} else {
 						col = new Color (1, 1, 1, 1);
 				}
 		
-				UISprite[] sprites = tran.GetComponentsInChildren<UISprite> ();
+				// Inactive widgets are skipped unless includeInactive is set. Widgets greyed with
+				// it must be restored with it too, or those still inactive stay almost invisible.
+				UISprite[] sprites = tran.GetComponentsInChildren<UISprite> (includeInactive);
 				if (sprites != null) {
 						for (int i=0; i<sprites.Length; i++) {
 								sprites [i].color = col;
 						}
 				}
 		
-				UITexture[] texs = tran.GetComponentsInChildren<UITexture> ();
+				UITexture[] texs = tran.GetComponentsInChildren<UITexture> (includeInactive);
 				if (texs != null) {
 						for (int i=0; i<texs.Length; i++) {
 								texs [i].color = col;
